Anyone assigning a collision profile to an imported vegetation model can only learn whether a name suits that model by applying it to a species and waiting for an exception. A full table of profile names exists, but nothing narrows it to one model's category and measured size. Please provide a way to ask, for an imported model, which profile names would be accepted, in a stable ordinal order and without needing or altering a species. The answer must always agree with what applying a profile does; applying keeps its present results, exceptions and messages.

The class offers Names, which is simply every key in the profile table, and ApplyImported, which takes one name and either configures a species or throws. Between the two there is a gap. Someone choosing a profile for a newly imported model has the complete list on one side and a trial application on the other, with no way to ask which entries are realistic for that particular model. That question belongs here, because this class holds both the table and the rules that accept or refuse an entry.

The cause is that the rules about measurements live inside the code that writes to the species. The trunk branch compares the profile radius with half the smaller footprint side, then requires the pivot to be strictly inside the footprint, and throws if either fails. When both pass, it assigns the collider radius and height in the same breath. No part of that can run without a species to write on, and a refusal only ever surfaces as an ArgumentException.

A trial application also has a side effect that makes it a poor probe. The profile name is stored on the species before the branch on kind begins, and the comment there says plainly that a later throw leaves the new name in place. A tool that looped over Names and caught exceptions would need a disposable species each time, or it would leave a rejected name behind on a real one. I want the question answered without a species being involved at all.

I considered writing a separate predicate that repeats the trunk conditions. It would be shorter, but the two copies could drift: somebody tightens the width rule in one place and the listing starts recommending names that then throw. The whole value of the listing is that it agrees with ApplyImported, so both should run the same code. That points to pulling the measuring part out into a private helper that knows nothing about the species.

The helper, Measure, takes a profile and a model, hands back radius and height through out parameters, and returns either null or the text of the objection. Returning the text rather than a bool matters because ApplyImported must keep throwing the messages it throws today. The three refusals, too wide, pivot outside the footprint and reserved for built-in species, become returned strings, and ApplyImported wraps whichever one it receives in an ArgumentException. The listing only cares whether the result is null.

I could instead have the helper throw and let the listing catch. That keeps the branches closer to their present form, but it makes exceptions the ordinary route for a query where most candidates may well be refused, and a broad catch of ArgumentException could hide a genuine mistake. A returned message is plainer. Building a few short strings that the listing then discards is a small cost for something that probably runs at authoring time or in a check, not every frame.

The new public member is NamesFor, placed next to Names. It walks the profiles, keeps those whose category list contains the model's category and which Measure accepts, and sorts the names with the ordinal comparer. The sort is deliberate: a Dictionary does not promise an enumeration order, and a list that may be printed or compared in a test should be reproducible. A null model gets an ArgumentNullException.

The category test stays outside Measure. In ApplyImported a wrong category is refused before anything is written, while a measurement refusal comes after the name has been stored. Folding both into one helper would blur that order, and I do not want to change what a caller finds on the species after a failure. So ApplyImported stores the name, calls Measure, throws if there is an objection, and only then writes the dimensions. On a refusal the old radius and height remain, exactly as they do now.

Take a tree whose SizeX and SizeZ are both 0.6, centred on its pivot, and a trunk profile of radius 0.35. Today the width test compares 0.35 with 0.3, so ApplyImported throws the message about being wider than the measured model, with the species already carrying the new name. Afterwards the same call throws the same text and leaves the same state. What is new is that NamesFor leaves that profile out for this model, so the mismatch shows up before any species is involved.

With SizeX and SizeZ at 2 and a top of 0.5, that profile is accepted. The present code writes radius 0.35 and height 0.7, since the height is never less than the diameter. Under the new arrangement Measure produces those two values and ApplyImported copies them over, so the outcome is identical, and NamesFor includes the name provided the category matches. The float casts stay on the same expressions, so there is no rounding difference to worry about either.

Footprint profiles need a word, because acceptance is not the same as being solid. A model with its top at 0.4 gets zero radius and zero height from the inscribed footprint branch, without any exception, and so does one whose pivot is outside its footprint. NamesFor therefore still lists such a profile. I think that is right, since the promise is about what ApplyImported accepts, but it could surprise a reader, so the summary on the member says it outright.

NaN measurements follow whatever the existing comparisons do. A NaN footprint side makes the strict pivot test fail, so a trunk profile is refused and not listed, whereas the footprint branch treats it as no collider and accepts. The built-in capsule profile has no categories, so it never reaches Measure from either caller, and the comment above the table should mention the listing as well. An empty result is possible too, and is useful information: no current profile suits that model as measured.

Nothing changes for existing callers. The catalog passes ApplyImported the model's own profile name or, failing that, the legacy assignment, and that call keeps its signature and effect. I use the name held by the profile in the refusal texts instead of the argument. The lookup is by exact name, so the two should be the same string as long as each table entry is keyed by its own name, which a test can confirm cheaply.

The most valuable test is one of agreement: for a handful of models, run every entry of Names through ApplyImported on a fresh species and check that the ones that do not throw are exactly what NamesFor returns. Good models are a narrow tree, a tree with its pivot outside the footprint, a low rock and a category nobody lists. Beyond that I would pin the ordinal order, the three refusal messages, and the fact that a refused trunk profile leaves the species with the new name but its former dimensions.

@@ -3,8 +3,9 @@
  * model keys to profile names. LegacyAssignment picks a name from an exact-key table first, then a
  * category rule, then an ordered prefix list. ApplyImported checks that the named profile allows
  * the model's category, then derives the species' collider radius and height from the model's
- * measured footprint and height. Validate later checks a species' stored profile name and
- * dimensions.
+ * measured footprint and height. NamesFor lists the profile names ApplyImported would accept for
+ * a model, using the same measurement rules. Validate later checks a species' stored profile name
+ * and dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         static readonly string[] TreeCategories = { "tree", "palm" };
         /// <summary>
         /// None also covers small non-blocking plants. The built-in capsule profile lists no
-        /// categories, so ApplyImported always rejects it at the category check.
+        /// categories, so ApplyImported always rejects it at the category check and NamesFor never
+        /// lists it.
         /// </summary>
         static readonly Dictionary<string, VegetationCollisionProfile> Profiles =
             new Dictionary<string, VegetationCollisionProfile>(StringComparer.Ordinal)
@@ -151,6 +153,31 @@
         public static IEnumerable<string> Names => Profiles.Keys;
 
         /// <summary>
+        /// Names of the profiles ApplyImported would accept for this model, in ordinal order; empty
+        /// when none suits it. A footprint profile is listed even when the model is too low or too
+        /// far off its pivot to get a collider, because ApplyImported accepts that case.
+        /// </summary>
+        public static IReadOnlyList<string> NamesFor(
+            VegetationCatalog.ImportedNatureDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            var names = new List<string>();
+            foreach (var profile in Profiles.Values)
+            {
+                if (Contains(profile.Categories, detail.Category) &&
+                    Measure(profile, detail, out _, out _) == null)
+                {
+                    names.Add(profile.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
         /// Exact-key overrides apply for any category. A category other than tree, palm or rock
         /// gets None only if the None profile lists it, so "grass" gives "none" and an unlisted
         /// category gives null. Tree, palm and rock keys go through the prefix list and get null
@@ -212,6 +239,30 @@
                     ": " + detail.Key);
             }
 
+            // Assigned before the measurement checks, so a throw below leaves the new name
+            // already on species.
+            species.CollisionProfile = profileName!;
+            string? problem = Measure(
+                profile, detail, out float radius, out float height);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+            species.ColliderRadius = radius;
+            species.ColliderHeight = height;
+        }
+
+        /// <summary>
+        /// Derives the collider dimensions a profile gives a model. Returns null when the profile
+        /// suits the model's measurements, otherwise the reason it does not, with both dimensions
+        /// zero. The category is left to the caller to check.
+        /// </summary>
+        static string? Measure(
+            VegetationCollisionProfile profile,
+            VegetationCatalog.ImportedNatureDetail detail,
+            out float radius, out float height)
+        {
+            radius = height = 0f;
             // sideX and sideZ are the distances from the pivot to the nearest footprint edge on
             // each axis, so the smaller one is the largest pivot-centered circle inside the
             // footprint. Example: SizeX 2 with CenterX 0.3 gives 0.7, and SizeZ 1.5 with CenterZ 0
@@ -220,13 +271,9 @@
             double sideZ = detail.SizeZ * 0.5d - Math.Abs(detail.CenterZ);
             double inscribedRadius = Math.Max(0d, Math.Min(sideX, sideZ));
             double topY = detail.GroundMinY + detail.SizeY;
-            // Assigned before the kind-specific checks, so a throw below leaves the new name
-            // already on species.
-            species.CollisionProfile = profileName!;
             switch (profile.Kind)
             {
                 case VegetationCollisionKind.None:
-                    species.ColliderRadius = species.ColliderHeight = 0f;
                     break;
                 case VegetationCollisionKind.TrunkCapsule:
                     {
@@ -235,24 +282,21 @@
                         if (profile.Radius > Math.Min(
                                 detail.SizeX, detail.SizeZ) * 0.5d)
                         {
-                            throw new ArgumentException(
-                                "Trunk profile " + profileName +
+                            return "Trunk profile " + profile.Name +
                                 " is wider than the measured model: " +
-                                detail.Key);
+                                detail.Key;
                         }
                         if (!(sideX > 0d) || !(sideZ > 0d))
                         {
-                            throw new ArgumentException(
-                                "Trunk profile " + profileName +
+                            return "Trunk profile " + profile.Name +
                                 " needs the pivot inside the model footprint: " +
-                                detail.Key);
+                                detail.Key;
                         }
-                        species.ColliderRadius = (float)profile.Radius;
+                        radius = (float)profile.Radius;
                         // Height is at least the diameter, the same floor
                         // VegetationColliderCapsule.TryDimensions applies. Example: radius 0.35
                         // and topY 0.5 give height 0.7.
-                        species.ColliderHeight = (float)Math.Max(
-                            topY, 2d * profile.Radius);
+                        height = (float)Math.Max(topY, 2d * profile.Radius);
                         break;
                     }
                 case VegetationCollisionKind.InscribedFootprint:
@@ -263,17 +307,17 @@
                         // 0.7 and height 1.4, while topY 0.4 gives zero for both.
                         bool none = !(topY > StepOverHeight) ||
                             !(inscribedRadius > 0d);
-                        species.ColliderRadius = none ? 0f : (float)inscribedRadius;
-                        species.ColliderHeight = none ? 0f : (float)Math.Max(
+                        radius = none ? 0f : (float)inscribedRadius;
+                        height = none ? 0f : (float)Math.Max(
                             topY, 2d * inscribedRadius);
                         break;
                     }
-                // Any kind without its own case throws.
+                // Any kind without its own case is refused.
                 default:
-                    throw new ArgumentException(
-                        "Profile " + profileName +
-                        " is reserved for built-in species: " + detail.Key);
-            }
+                    return "Profile " + profile.Name +
+                        " is reserved for built-in species: " + detail.Key;
+            }
+            return null;
         }
 
         /// <summary>
